The level select tests pin down the first and last levels only partly. Forward is never checked as active at the first level, nor Reverse at the last. The two levels in the middle are never shown on the screen at all. A Reverse click is followed only to its starting position and never to the level it loads. The XML round trip checks list counts and one colour, but not that the rebuilt table keeps titles, ids and difficulty. The tests should cover the whole catalogue in both directions, so that a broken button, slide or lookup cannot hide behind the two cases tested now.

The four tests cover three things. They check the catalogue that the first scene loads. They check SanityCheckLevels and BuildHash on the Levels singleton. They check the level select screen's Forward and Reverse buttons. The screen tests cover two cases. One starts at Dawn, level 0, clicks Forward and follows the slide until Tide loads. The other jumps to id 3, shows that Forward is inactive there and does nothing, then clicks Reverse and checks only that the id drops to 2 and that the new loading screen starts at -3000 with a LoadingScreenSlideRight on it.

Each of these leaves half of something unchecked. At level 0 the third test asserts that Reverse is inactive but never that Forward is active, even though it goes on to click Forward. At id 3 the fourth test asserts that Forward is inactive but never that Reverse is active. It then clicks Reverse, which would still pass if a broken isActive were ignored. So the tests only ever look at a button's active flag in the state where it is off. A screen that greyed out both buttons everywhere would fail none of the flag checks.

The reverse path also stops early. Forward is followed to the midway position, 1000 to 2000 units after 0.5 s, and then to the loaded level after another 0.6 s. Reverse is checked only at frame zero. Nothing shows that the right slide moves, or that going back ever loads the previous level. I want the reverse case to mirror the forward one. After 0.5 s the screen should sit between -2000 and -1000, and after 1.1 s the loaded level should be the one the current level names. I compare against Levels.GetInstance().currentLevel.sceneToLoad rather than a literal. The first test only says outright that Storm's scene is "Storm", and the sceneToLoad rule, scene or else title, is already pinned in that test. At that point currentLevelId is 2, Ember, so the check reads Ember's scene through the same rule the game uses.

The middle of the catalogue is never on screen. Tide and Ember are reached only as load targets, and Ember only through my new reverse check. I want one test that walks every id from 0 to the end of levels.levels. It sets currentLevelId, loads "LevelSelect", runs a frame, and checks three things: the Title text equals that level's title, Reverse is active exactly when id > 0, and Forward is active exactly when id < levels.levels.Length - 1. This is how the fourth test already sets up a level before showing the screen, so it rests on behaviour the suite already relies on. For the four levels the expected pairs of Reverse and Forward flags are (false, true), (true, true), (true, true) and (true, false). Only the first and last are pinned today, and each only by one of its two flags.

The same test finishes with the mirror of the fourth test's first click. Back at id 0, a Reverse click must leave currentLevelId at 0, just as a Forward click at id 3 leaves it at 3. Without this, a Reverse that wraps or goes below zero would only show up as an index error somewhere else.

A second new test goes there and back. Starting at "LevelSelect" it clicks Forward and runs 1.1 s until Tide loads. It then opens the level select again and checks that the title now reads Tide and that Reverse is active. It clicks Reverse, checks the id is back at 0, and runs until Dawn's scene has loaded. This is the one case where the level select is opened on an id that the screen itself has moved and not the test. So it shows that the singleton's state carries through a level load and that the screen reads it fresh.

I considered checking the difficulty markers on each level as well. The third test pins the pattern for Dawn: five markers, only the first on. But nothing in the file says how the other difficulties map onto markers. Also, Host.Live() collects every live object, and the loading screen from an earlier select is known to stay around. Counting markers after a second load might therefore pick up leftovers. I leave markers to the existing Dawn check and assert only things the file already grounds: titles, active flags, ids and loaded level names.

On the catalogue side, the round trip in the first test checks the per-difficulty counts, [1, 1, 1, 1, 0], and one colour. It does not look at the flat table. I add a BuildHash call after LoadFromXML, the same call the sanity test uses to rebuild levels from sortedLevels. Then I check that the titles come back as Dawn, Tide, Ember, Storm with ids 0 to 3. I also check that GetDataByName("Storm") still reports LEVEL_DIFFICULTY.Hard. Storm sitting in list 3, and the sanity test's Dawn landing there when it claims Hard, both tie index 3 to Hard. So this checks the difficulty field through the reload and not just the list a level sits in. All of this runs inside the existing try, so the finally block still restores dataPath and deletes the temporary folder if one of these assertions fails.

The sanity test moves Dawn to list 3, adds a second Tide to list 4 and calls BuildHash. It checks only the winning duplicate and the length of 5. I add the full flat order: Tide, Ember, Storm, Dawn, Tide. List 0 is now empty, lists 1 and 2 hold Tide and Ember, list 3 holds Storm and then Dawn, and list 4 holds the copy. That order is the reason the later Tide wins the lookup. I also check that GetDataByName("Dawn") returns the same moved object, so moving a level does not drop it from the lookup.

To sum up the expected values: today a Reverse click at id 3 is checked at x = -3000 and nowhere after. With the new lines it is also checked inside [-2000, -1000] at 0.5 s and against Ember's sceneToLoad at 1.1 s. Today the flat list after the sanity check is checked only for length 5. With the new lines the exact five titles above are checked as well.

Nothing existing is weakened. Every current assertion stays as it is, and the comments around them are still true. The two new tests call only what the file already uses in the same way: Play.Start, Play.Get, Play.Click, Host.Load, Host.Frame, Host.Run, the Levels singleton and Application.loadedLevelName. No new import is needed.

@@ -46,6 +46,12 @@
 			// too.
 			Assert.Equal(new[] { 1, 1, 1, 1, 0 }, levels.sortedLevels.Select(list => list.Count));
 			Assert.Equal(new Color(0.2f, 0.6f, 1, 1), levels.sortedLevels[1][0].color_1);
+			// Rebuilding the table from the reloaded lists gives back the same titles and ids in
+			// the same order, and Storm still reads as Hard.
+			levels.BuildHash();
+			Assert.Equal(new[] { "Dawn", "Tide", "Ember", "Storm" }, levels.levels.Select(l => l.title));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, levels.levels.Select(l => l.id));
+			Assert.Equal(LEVEL_DIFFICULTY.Hard, levels.GetDataByName("Storm").difficulty);
 		}
 		finally { Application.dataPath = saved; Directory.Delete(folder, true); }
 	}
@@ -70,6 +76,10 @@
 		levels.BuildHash();
 		Assert.Same(copy, levels.GetDataByName("Tide"));
 		Assert.Equal(5, levels.levels.Length);
+		// The flat list follows the lists in order, so the moved Dawn comes after Storm and before
+		// the copy, and the lookup still finds the moved Dawn itself.
+		Assert.Equal(new[] { "Tide", "Ember", "Storm", "Dawn", "Tide" }, levels.levels.Select(l => l.title));
+		Assert.Same(dawn, levels.GetDataByName("Dawn"));
 	}
 
 	[Fact]
@@ -90,6 +100,7 @@
 		Assert.InRange(progress.size.x, 100, 300);
 		// At level 0 there is no earlier level, so Reverse starts inactive.
 		Assert.False(Play.Get<ReverseButton>("Reverse").isActive);
+		Assert.True(Play.Get<ForwardButton>("Forward").isActive);
 
 		Play.Click("Forward");
 		Assert.Equal(1, Levels.GetInstance().currentLevelId);
@@ -107,6 +118,49 @@
 	}
 
 	[Fact]
+	public void EachLevelShowsItsTitleAndOnlyTheButtonsThatLeadSomewhere()
+	{
+		Play.Start(Scenes.First);
+		var levels = Levels.GetInstance();
+		// Walk the whole catalogue: every level puts its own title up, Reverse is active
+		// everywhere but the first level and Forward everywhere but the last.
+		for (int id = 0; id < levels.levels.Length; id++)
+		{
+			levels.currentLevelId = id;
+			Host.Load("LevelSelect");
+			Host.Frame();
+			Assert.Equal(levels.levels[id].title, Play.Get<TextMesh>("Title").text);
+			Assert.Equal(id > 0, Play.Get<ReverseButton>("Reverse").isActive);
+			Assert.Equal(id < levels.levels.Length - 1, Play.Get<ForwardButton>("Forward").isActive);
+		}
+		// Back at the first level a click on the inactive Reverse leaves the id alone, mirroring
+		// Forward at the last level.
+		levels.currentLevelId = 0;
+		Host.Load("LevelSelect");
+		Host.Frame();
+		Play.Click("Reverse");
+		Assert.Equal(0, levels.currentLevelId);
+	}
+
+	[Fact]
+	public void ForwardThenReverseReturnsToTheFirstLevel()
+	{
+		Play.Start("LevelSelect");
+		Play.Click("Forward");
+		Host.Run(1.1f);
+		Assert.Equal("Tide", Application.loadedLevelName);
+		// Opening the level select again shows where Forward left off, with the way back open.
+		Host.Load("LevelSelect");
+		Host.Frame();
+		Assert.Equal("Tide", Play.Get<TextMesh>("Title").text);
+		Assert.True(Play.Get<ReverseButton>("Reverse").isActive);
+		Play.Click("Reverse");
+		Assert.Equal(0, Levels.GetInstance().currentLevelId);
+		Host.Run(1.1f);
+		Assert.Equal(Levels.GetInstance().GetDataByName("Dawn").sceneToLoad, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ForwardAndReverseAreInactiveAtTheEndsAndReverseSlidesFromTheOtherSide()
 	{
 		Play.Start(Scenes.First);
@@ -114,6 +168,7 @@
 		Host.Load("LevelSelect");
 		Host.Frame();
 		Assert.False(Play.Get<ForwardButton>("Forward").isActive);
+		Assert.True(Play.Get<ReverseButton>("Reverse").isActive);
 		// At the last level, id 3, Forward is inactive and a click on it leaves the id alone.
 		Play.Click("Forward");
 		Assert.Equal(3, Levels.GetInstance().currentLevelId);
@@ -124,5 +179,11 @@
 		// forward case.
 		Assert.Equal(-3000, screen.transform.position.x);
 		Assert.NotNull(screen.GetComponent<LoadingScreenSlideRight>());
+		Host.Run(0.5f);
+		// After 0.5 s it sits 1000 to 2000 units left of the middle, the mirror of the forward
+		// case, and the previous level, Ember, has loaded by 1.1 s.
+		Assert.InRange(screen.transform.position.x, -2000, -1000);
+		Host.Run(0.6f);
+		Assert.Equal(Levels.GetInstance().currentLevel.sceneToLoad, Application.loadedLevelName);
 	}
 }
